Info pages lose their layout as soon as a line is too long for one row. A list item such as "- Bring your own boat to the harbour…" wraps with its later rows flush against the left edge, so it reads as a new paragraph instead of part of the item. An indented line loses its indentation entirely once it wraps, even though the same line keeps it when it is short. Admins write these pages in plain markdown-style text, and the window should respect that.

Wanted: "- ", "* " and "+ " items show as "• " bullets. Numbered items ("1. ", "2) ") keep their number. When an item wraps, its later rows line up under the item's first word. Indented lines, and nested items, keep their indentation on every wrapped row. Headings and plain lines look exactly as they do now.

The info role renders a page by splitting its text on newlines and turning each line into one or more rows. A blank line becomes an empty row. A line starting with '#' has its hashes stripped and becomes a header. Every other line goes through `Wrap(line, 95)`, and every piece that comes back is added as a plain row. The only structure the loop knows about is the heading. Anything else is a run of words to break at 95 characters.

`Wrap` has two paths. If the line fits in `width`, it is returned untouched, leading spaces and tabs included. Otherwise the line is split on single spaces, and the words are packed greedily into rows that start at column zero. This makes indentation inconsistent. Take a line of four spaces and a short phrase: it fits, so it comes back with its indentation. Make the phrase long enough to wrap and the split yields four empty strings first. Each one leaves `current` empty, because of `current.Length == 0 ? w : ...`, and the first real word starts the row. Every row, the first included, loses the indent. A nested list item written as "  - something long" therefore renders flat once it passes the width.

List items suffer even without nesting. Take "- " followed by a 130-character sentence. Today this gives a first row beginning "- " that holds as many words as fit in 95 characters. The second row holds the rest, starting at column zero, with no visual link to the item above. In a page of rules, each long item then looks like an item followed by a loose paragraph.

I want every wrapped row to carry a lead string, with one lead for the first row and another for the rows after it. With that, both problems come down to choosing the right pair of leads for each line. A plain indented line gets its own leading whitespace as both leads, so it stays indented throughout. A list item gets its indentation plus the marker on the first row. Its later rows get the same indentation plus as many spaces as the marker takes, so they line up under the item's first word. Plain lines and headings get empty leads, which must reproduce today's output exactly.

`Wrap` grows two optional parameters, `first` and `rest`, both defaulting to the empty string. Both count toward `width`, because the renderer shows the label as one string and the limit exists to keep that string within the window. The fit test becomes `first.Length + line.Length <= width`. The packing condition adds the current lead's length, and each emitted row is prefixed with that lead. The lead switches from `first` to `rest` after the first row is emitted. With both leads empty, every expression reduces to the old one, so headings and unindented plain text wrap exactly as before. The comment's width-10 example still holds. I extend the comment with a second example: at width 10, with "• " and "  " as leads, "aaa bbb ccc" becomes "• aaa bbb" and "  ccc". The old sentence says a word longer than the width gets its own row. Now the limit is the room left after the lead, so the comment has to say that. A tab counts as one character, and the comment should admit that as well.

Working out the leads belongs in a separate helper, `Layout`. It takes the trimmed-at-the-end line, splits off its leading spaces and tabs, and returns the text to wrap, with the two leads as out parameters. Keeping the leading whitespace verbatim, rather than measuring and rebuilding it, preserves one property: a short indented line still comes back character for character as the admin wrote it, tabs and all. Only the continuation lead of a list item is built from spaces, and that only pads past the marker. The indentation before the marker is still copied as written.

Recognising a marker is a second small helper, `ListMarker`. It returns the marker's length including the following space, or 0 when there is no marker. It accepts "- ", "* " and "+ ", and one to three digits followed by '.' or ')' and a space. I cap the number at three digits so that a sentence opening with a year, like "2024. was a good season", stays a plain line. Requiring the space after the marker matters just as much. It keeps "---" separators, "-5 degrees", "**bold**" and "1.5 hours" from being read as lists. Bullets are normalised to "•" so that "-", "*" and "+" all look alike in the window. Numbers keep their own characters, so "2) " stays "2)". Any extra spaces between the marker and the text are dropped with `TrimStart`, so "-   x" and "- x" render the same.

Edge cases deserve checking. `Layout` runs after `TrimEnd`, so a marker with nothing after it cannot produce an empty body. "- " trims to "-", which is too short to match. "1." has no character after the dot and returns 0. The bounds check `digits + 1 >= text.Length` runs before `text[digits + 1]` is read. A line with only indentation never reaches `Layout`, because the trimmed line is empty and the blank-row path handles it first. A deeply nested item builds a long lead, but `Wrap` still makes progress: a word that doesn't fit after the lead gets a row of its own, so the output stays finite. A heading never goes through `Layout`, so "#" lines are handled as they are today. An indented "#" was never a heading, and it now keeps its indentation when it wraps, like any indented line.

Short list items change in one visible way. "- Be kind" used to render as "- Be kind" and now renders as "• Be kind". That is the point of the change, and the task names it. "1. Rules" renders as "1. Rules" both before and after. "    see the map" renders identically before and after, because it fits and its leads are its own whitespace. The 130-character item from earlier now gives "• " plus the words that fit in the remaining 93 characters, then a second row beginning with two spaces. An indented paragraph long enough to wrap now keeps its indent on every row instead of losing it on all of them.

The 95 shows up in the loop as a bare number, and the loop is about to grow a second concern: leads that count toward that same limit. I give it a name, `InfoWidth`, next to the Info section with a comment explaining that indentation and markers count toward it. That way whoever tunes it later knows what it covers. Its value stays 95, so nothing moves.

The loop itself stays a few lines long. It declares `first` and `rest` as empty strings. Heading lines strip their hashes as now, and every other line is replaced by the body `Layout` returns. A single `Wrap(line, InfoWidth, first, rest)` call then feeds the rows, with `Header = heading` as before. The comment above the loop gets a sentence naming which markers count as lists and what happens to indentation when a line wraps.

I considered doing the indentation inside `Wrap` itself, by having it detect leading whitespace. That would make `Wrap` format-aware, and it would have no clean place to put the bullet substitution. A pair of leads is a smaller, more general contract, and it keeps markdown knowledge in the Info code where it belongs.

Tests should pin down a few things. `Wrap` with empty leads must match the old outputs, including the width-10 example and the single-long-word case. The leads must count toward width, as in the "• aaa bbb" and "  ccc" example. `ListMarker` must return 2 for "- x", 3 for "1. x", 4 for "12) x", and 0 for "---", "-5", "1.5 h", "2024. x" and "1.". `Layout` must return an unchanged line with empty-string-free indentation leads for plain indented text. A nested "  - item" must get a first lead of "  • " and a rest lead of four spaces.

@@ -129,6 +129,9 @@
 
         // ----- Info -----
 
+        // Info pages wrap at this many characters, counting any indentation or list marker.
+        private const int InfoWidth = 95;
+
         private static void Info(NpcProfile p, int tab, List<Row> rows)
         {
             var pages = ClientState.Config?.InfoPages ?? new Dictionary<string, string>();
@@ -149,15 +152,19 @@
             }
 
             // One row per line keeps the scroll list the renderer everything else uses; blank lines
-            // survive so paragraphs read as paragraphs. A leading '#' marks a heading.
+            // survive so paragraphs read as paragraphs. A leading '#' marks a heading. Lines starting
+            // with "- ", "* ", "+ " or a number like "1. " or "2) " are list items: their wrapped rows
+            // hang under the item's first word. Indented lines keep their indent on every row.
             foreach (var raw in text.Replace("\r", "").Split('\n'))
             {
                 var line = raw.TrimEnd();
                 if (line.Length == 0) { rows.Add(new Row { Label = "" }); continue; }
                 var heading = line.StartsWith("#");
+                string first = "", rest = "";
                 // Any run of leading '#' is dropped, so "## Rules" becomes the heading "Rules".
                 if (heading) line = line.TrimStart('#').Trim();
-                foreach (var wrapped in Wrap(line, 95))
+                else line = Layout(line, out first, out rest);
+                foreach (var wrapped in Wrap(line, InfoWidth, first, rest))
                     rows.Add(new Row { Label = wrapped, Header = heading });
             }
         }
@@ -204,19 +211,59 @@
             string.IsNullOrEmpty(page) ? "Info" :
             char.ToUpper(page[0]) + page.Substring(1).Replace('_', ' ');
 
-        private static IEnumerable<string> Wrap(string line, int width)
-        {
-            // Lines are split on single spaces. A word longer than width gets a line of its own,
-            // unbroken. At width 10, "aaa bbb ccc" becomes "aaa bbb" and "ccc".
-            if (line.Length <= width) { yield return line; yield break; }
+        /// <summary>
+        /// Splits an info line into the text to wrap and what goes before its first and later rows.
+        /// Leading spaces and tabs are kept as written on both. A list marker after them joins the
+        /// first row's lead ("- ", "* " and "+ " become "• ", numbers keep their own "1." or "1)"),
+        /// and later rows get spaces as wide as the marker so they line up under the item's text.
+        /// </summary>
+        private static string Layout(string line, out string first, out string rest)
+        {
+            int i = 0;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            var indent = line.Substring(0, i);
+            var text = line.Substring(i);
+            first = rest = indent;
+
+            var marker = ListMarker(text);
+            if (marker == 0) return text;
+            var bullet = text[0] == '-' || text[0] == '*' || text[0] == '+' ? "•" : text.Substring(0, marker - 1);
+            first = indent + bullet + " ";
+            rest = indent + new string(' ', bullet.Length + 1);
+            return text.Substring(marker).TrimStart();
+        }
+
+        /// <summary>
+        /// Length of the list marker at the start of text, counting the space after it, or 0 when
+        /// there is none. Numbers run to three digits, so a line opening with a year stays plain.
+        /// </summary>
+        private static int ListMarker(string text)
+        {
+            if (text.Length >= 2 && (text[0] == '-' || text[0] == '*' || text[0] == '+') && text[1] == ' ')
+                return 2;
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits])) digits++;
+            if (digits == 0 || digits > 3 || digits + 1 >= text.Length) return 0;
+            return (text[digits] == '.' || text[digits] == ')') && text[digits + 1] == ' ' ? digits + 2 : 0;
+        }
+
+        private static IEnumerable<string> Wrap(string line, int width, string first = "", string rest = "")
+        {
+            // Lines are split on single spaces. A word longer than the room left after the lead gets
+            // a line of its own, unbroken. At width 10, "aaa bbb ccc" becomes "aaa bbb" and "ccc".
+            // first goes before the first line and rest before each later one; both count toward
+            // width, a tab as one character. At width 10 with "• " and "  ", "aaa bbb ccc" becomes
+            // "• aaa bbb" and "  ccc".
+            if (first.Length + line.Length <= width) { yield return first + line; yield break; }
             var words = line.Split(' ');
+            var lead = first;
             var current = "";
             foreach (var w in words)
             {
-                if (current.Length + w.Length + 1 > width && current.Length > 0) { yield return current; current = ""; }
+                if (lead.Length + current.Length + w.Length + 1 > width && current.Length > 0) { yield return lead + current; current = ""; lead = rest; }
                 current = current.Length == 0 ? w : current + " " + w;
             }
-            if (current.Length > 0) yield return current;
+            if (current.Length > 0) yield return lead + current;
         }
     }
 }
